The 附加单据 dialog gives almost no clue when something goes wrong. If the user clears the 金额 or 已付金额 box, or the selected 往来单位 has a non-numeric value, 添加 crashes with a bare parse exception and does not say which field is bad. If no unit list loads, nothing records it. If 确定 is pressed with no listener attached, the edits are silently lost. Adding should name the bad field to the user and keep the form open. The dialog's key events (open, add, delete, confirm, close) should also leave a trace, so misbehaving bills can be followed afterwards.

Today `button_Add_Click` checks only that the name is filled in and that the unit combo has a selection. It then calls `int.Parse` on the combo's selected value and `decimal.Parse` on both amount boxes, inline, as arguments to the `TalonInfo` constructor. The comment above that call already admits that these throw when the text is not a number. So a bad value surfaces as an unhandled `FormatException` from a click handler. The user sees a generic error and has no idea whether the amount, the paid amount or the unit was at fault. Nothing is logged that ties the failure to the bill code the dialog was opened for.

The other gaps are quieter. `FormSpin_RK_Extra_Load` fills the unit combo through `BetUnit.ComboBetUnit` and never checks whether anything arrived. An empty list means every add stops at "请选择往来单位！", and nothing ever shows why. `button_OK_Click` raises `listtalon_click` only when a handler is attached, otherwise it just closes. Both current callers do attach `Talon`, but a future caller that forgets would drop the user's work without any trace. Deletion and the 关闭 button also leave no record of what was removed or discarded.

I want one small private helper that prefixes every message with the form name and `_code` and writes through `System.Diagnostics.Trace`. That is the standard library channel, needs no new dependency and probably goes to the debugger output or whatever trace listeners the application configures. The form has no logging facility of its own, and `MessageBox` is the only existing feedback path, which suits the user but not after-the-fact diagnosis. `_code` is concatenated rather than passed through `string.Format`, so a code containing braces cannot break the format string. User-entered values such as the fee name are passed as format arguments for the same reason. Since `Trace` needs `System.Diagnostics`, that using directive has to come in too.

For the parse failures, I considered wrapping the existing call in a try/catch, logging and rethrowing. That records the problem but still crashes the dialog and still leaves the user guessing. Instead each value is parsed on its own with `TryParse`. On failure the form traces the raw text, shows a message naming the field and returns before anything is added to `_list`. The overloads matter here. `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`. `decimal.TryParse(string, out decimal)` uses `NumberStyles.Number`, exactly like `decimal.Parse(string)`. So every input that parses today still parses to the same value, and only inputs that used to throw behave differently. The comment about Parse throwing becomes false and has to be rewritten to describe the new behaviour.

Two examples. With 金额 "12.5" and 已付金额 "0", the old and new code both add an entry with Money 12.5 and Pay 0, and the grid shows ￥12.50 and ￥0.00. The new code also traces the added entry and the new count. If the user empties the 金额 box, so its text is "", the old code throws `FormatException` out of `decimal.Parse("")`. The new code traces that the money text '' could not be parsed, shows "金额格式不正确：" followed by the empty text, and returns. `_list`, the grid and the input boxes stay as they were, so the user can correct the field. On a failed add the reset of the text boxes is deliberately skipped, since clearing them would throw away exactly what needs fixing.

In `button_Del_Click` I read the row index once and log it together with the name of the entry about to go. Then I call `RemoveAt` with that same index. Indexing `_list[index]` before removal throws the same `ArgumentOutOfRangeException` that `RemoveAt` would on a mismatch. Because `Bind` keeps rows and list entries aligned, that case should not arise, and behaviour is unchanged.

In `button_OK_Click` the handler branch logs how many entries are handed back before raising the event. The new else branch logs that no handler is attached and how many entries are therefore not returned. The event, its argument (still the form's working `_list`) and the `Close()` call stay exactly as they are. `button_Close_Click` logs that the dialog is closing without confirmation and how many working entries are discarded. That covers only the 关闭 button, not the title-bar close box, which I leave alone to keep the change focused.

At load I log the starting entry count and the number of units in the combo. If the combo is empty I add an explicit warning. `Items.Count` should reflect a data-bound source as well, though how `ComboBetUnit` fills the combo probably still needs checking.

Nothing a caller sees changes. The constructor signature, the `listtalon_click` event, its timing and its argument are untouched, so both call sites that construct the form and subscribe `Talon` compile and behave as before. Trace output probably appears only when the TRACE symbol is defined, which is the default for both standard build configurations.

A test should pin down several things. Valid numeric input produces the same `TalonInfo` values as before. An empty or non-numeric amount leaves `_list` and the grid unchanged instead of throwing. A non-numeric selected unit value is rejected the same way. Deleting row i still removes list entry i. And with a trace listener attached, the confirm path without a handler emits its warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlSkin.AlControl;
 using AlSkin.AlForm;
@@ -37,6 +38,9 @@
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
             new BetUnit().ComboBetUnit(comboBox_BetUnit, false);
+            Log("打开: 已有 {0} 条附加单据, 往来单位 {1} 个", _list.Count, comboBox_BetUnit.Items.Count);
+            if (comboBox_BetUnit.Items.Count == 0)
+                Log("警告: 往来单位列表为空，无法添加附加单据");
             Bind();
         }
 
@@ -63,10 +67,32 @@
                 MessageBox.Show("请选择往来单位！");
                 return;
             }
-            // int.Parse and decimal.Parse throw if the unit value or either amount box does not
-            // hold a number.
-            _list.Add(new TalonInfo(_code, textBox_Name.Text.Trim(), comboBox_BetUnit.Text, int.Parse(comboBox_BetUnit.SelectedValue.ToString()),
-                decimal.Parse(myNumberTextBox_Money.Text), decimal.Parse(myNumberTextBox_Pay.Text)));
+            // The unit value and both amounts are parsed one by one; a value that is not a number
+            // is traced, named to the user, and nothing is added.
+            int unitId;
+            if (!int.TryParse(comboBox_BetUnit.SelectedValue.ToString(), out unitId))
+            {
+                Log("添加失败: 往来单位值无法解析 '{0}' ({1})", comboBox_BetUnit.SelectedValue, comboBox_BetUnit.Text);
+                MessageBox.Show("往来单位数据有误，无法添加！");
+                return;
+            }
+            decimal money;
+            if (!decimal.TryParse(myNumberTextBox_Money.Text, out money))
+            {
+                Log("添加失败: 金额无法解析 '{0}'", myNumberTextBox_Money.Text);
+                MessageBox.Show("金额格式不正确：" + myNumberTextBox_Money.Text);
+                return;
+            }
+            decimal pay;
+            if (!decimal.TryParse(myNumberTextBox_Pay.Text, out pay))
+            {
+                Log("添加失败: 已付金额无法解析 '{0}'", myNumberTextBox_Pay.Text);
+                MessageBox.Show("已付金额格式不正确：" + myNumberTextBox_Pay.Text);
+                return;
+            }
+            string name = textBox_Name.Text.Trim();
+            _list.Add(new TalonInfo(_code, name, comboBox_BetUnit.Text, unitId, money, pay));
+            Log("添加: {0}, {1}({2}), 金额 {3}, 已付 {4}, 共 {5} 条", name, comboBox_BetUnit.Text, unitId, money, pay, _list.Count);
             textBox_Name.Text = "";
             // Reset to "0" rather than left empty, so the next add still parses.
             myNumberTextBox_Money.Text = "0";
@@ -79,7 +105,9 @@
         {
             if (dataGridView1.CurrentRow == null)
                 return;
-            _list.RemoveAt(dataGridView1.CurrentRow.Index);
+            int index = dataGridView1.CurrentRow.Index;
+            Log("删除第 {0} 行: {1}", index, _list[index].Name);
+            _list.RemoveAt(index);
             Bind();
         }
 
@@ -89,13 +117,27 @@
             // Raised only when a handler is attached. The handler receives the form's own working
             // list, not the caller's original.
             if (listtalon_click != null)
+            {
+                Log("确定: 回传 {0} 条附加单据", _list.Count);
                 listtalon_click(_list);
+            }
+            else
+                Log("确定: 未挂接 listtalon_click，{0} 条附加单据未回传", _list.Count);
             Close();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
+            Log("关闭: 未确定，放弃 {0} 条附加单据的修改", _list.Count);
             Close();
+        }
+
+        /// <summary>
+        /// Writes a trace line prefixed with the form name and _code.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("FormSpin_RK_Extra[" + _code + "]: " + string.Format(format, args));
         }
 
         #region 初始化
